A drag of the viewport box can only end through a button release that the box itself receives. If something else takes the mouse capture halfway, the box still believes it is being dragged and jumps after the cursor as soon as the mouse passes over it, with no button held. There is also no way to back out of a drag started by mistake. Losing the capture should end the drag and leave the box where it is. Pressing the right mouse button during a drag should return the box to where that drag began. Both should also hold for drags started from code.

The drag is a small state machine with one flag, CurrentlyScrolling. A left press stores the screen cursor position and the control's Location, takes the capture and raises the flag. ViewportWindow_MouseMove then acts whenever the flag is up, and the only thing that lowers it is ViewportWindow_MouseUp. So the end of a drag depends entirely on this control receiving a release message.

That dependency is the weak spot. The release reaches the box reliably only while it holds the capture. When another window takes the capture, for example because a dialog opens or the user switches to another application, the release can go elsewhere. The flag stays up, and the move handler checks neither the capture nor the buttons. The next time the cursor merely crosses the box, the box moves, still measured from the old starting point.

With numbers: the drag starts with the cursor at (100,100) and the box at (20,30). The cursor goes to (110,95), so the box is at (30,25). Now the capture is lost and the button is released over another window. Later the cursor crosses the box at (120,100). Under the present lines the displacement is (20,0) and the box jumps to (40,30), although no button is down. Under the new lines the flag falls when the capture goes, the move is ignored and the box stays at (30,25).

The second gap is that a drag cannot be abandoned. In the same example, a right press at (110,95) does nothing today, because the press handler only looks for the left button, and the release of that right button then ends the drag at (30,25), since the release handler does not look at which button came up. What I want is that the right press puts the box back at (20,30). The value needed for that is already kept in LocationAtStartScrolling, so no new state is required.

For the lost capture, Windows Forms offers exactly the right hook: OnMouseCaptureChanged, which a control receives when its capture goes away. The alternative is to test Capture or Control.MouseButtons inside the move handler, but that notices the loss only on the next move and leaves the flag wrong in between. A button test would also change what happens if BeginCapture is ever called with no button down. I override the method instead of subscribing to the event, as the control already does with OnPaint, so nothing has to be wired up elsewhere. It needs EventArgs, hence the System import.

Order matters in the common ending. Setting Capture to false itself raises the capture notification, so if the flag were still up at that moment the override would start a second ending inside the first. I therefore lower the flag first, then release the capture, then repaint. The override also checks that Capture really is false before it acts. When another window already owns the capture, setting Capture to false on this control does nothing, so the new owner is not robbed of it.

Cancelling is the same ending followed by a move back to the start. I finish the drag before setting Location, because moving a window under the cursor can produce further mouse moves, and these must find the flag down. I do not put the box back when the capture is merely lost: the user has not asked to undo anything in that case, and leaving it in place matches what a release does. A right press outside a drag remains without effect, and a release of any button still ends a drag where the box is.

I choose the right button over Escape because of focus. Key handling only works if the box is on the focused path. The overview control, BirdsEyeView, starts drags through BeginCapture, and such a drag does not give the box focus. The capture, on the other hand, delivers the right press to the box in both cases. One thing still to check is whether a context menu is attached to the box or its parent, since it would probably open when the right button comes up after a cancel.

BeginCapture today builds an artificial left-button MouseEventArgs just to pass the button test in the press handler. With the start of the drag in its own method, both entries can call it directly, and the comment about ignored coordinates has no purpose any more. The signature stays, so BirdsEyeView compiles and gets the same drag. For a drag begun that way, cancelling returns to the Location at the moment of the call; if the overview moves the box to the click first, that is the position it returns to, not the earlier one.

A test on a form should pin down four things: after a start at (20,30) and a move to (30,25), a right press gives (20,30); a capture taken by a sibling control leaves (30,25), and a later move over the box changes nothing; a normal release leaves (30,25); and the first two hold equally after BeginCapture. It is also worth checking that BirdsEyeView does not take the capture back itself after calling BeginCapture, because that would now end the drag at once. I consider it unlikely, since the capture is the point of that call.

@@ -1,9 +1,14 @@
 /*
  * Draws a black-bordered transparent box that the user drags with the left mouse button. A press
  * records the screen cursor position and the control's Location and captures the mouse. Each move
- * then sets Location to the start location plus the cursor's displacement. Release ends the drag
- * and repaints, and BeginCapture starts the same drag from code.
+ * then sets Location to the start location plus the cursor's displacement. The drag ends in one
+ * of three ways, each of which repaints:
+ *   - a button release leaves the box where it is;
+ *   - the loss of the mouse capture leaves it where it is, too;
+ *   - a right press cancels the drag and puts the box back at the start location.
+ * BeginCapture starts the same drag from code.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +23,7 @@
             set { _cursorPositionAtStartMouseOperation = value; }
         }
 
+        // Moves are measured from this location, and a cancelled drag returns to it.
         private Point _locationAtStartScrolling;
         private Point LocationAtStartScrolling
         {
@@ -42,6 +48,17 @@
         {
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the button release may go to another window, so the drag has
+            // to end here instead of waiting for a MouseUp.
+            if (CurrentlyScrolling && !Capture)
+            {
+                EndScrolling();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -55,17 +72,28 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // Screen coordinates are used because the control moves during the drag, which
-                // would shift client coordinates under the cursor.
-                CursorPositionAtStartMouseOperation = Cursor.Position;
-                LocationAtStartScrolling = Location;
-                Capture = true;
-                CurrentlyScrolling = true;
+                StartScrolling();
             }
+            else if (e.Button == MouseButtons.Right && CurrentlyScrolling)
+            {
+                CancelScrolling();
+            }
+        }
+
+        private void StartScrolling()
+        {
+            // Screen coordinates are used because the control moves during the drag, which
+            // would shift client coordinates under the cursor.
+            CursorPositionAtStartMouseOperation = Cursor.Position;
+            LocationAtStartScrolling = Location;
+            Capture = true;
+            CurrentlyScrolling = true;
         }
 
         private void ViewportWindow_MouseMove(object sender, MouseEventArgs e)
         {
+            // The flag is up only while the drag holds the capture, so a cursor that merely
+            // passes over the box does not move it.
             if (CurrentlyScrolling)
             {
                 Point vector = new Point();
@@ -79,15 +107,29 @@
 
         private void ViewportWindow_MouseUp(object sender, MouseEventArgs e)
         {
+            EndScrolling();
+        }
+
+        private void EndScrolling()
+        {
+            // The flag is cleared first because releasing the capture raises
+            // OnMouseCaptureChanged, which must not end the drag a second time.
+            CurrentlyScrolling = false;
             Capture = false;
-            CurrentlyScrolling = false;
             Invalidate(false);
+        }
+
+        private void CancelScrolling()
+        {
+            // The drag is over before the box moves back, so mouse moves caused by the jump
+            // are ignored.
+            EndScrolling();
+            Location = LocationAtStartScrolling;
         }
 
         internal void BeginCapture()
         {
-            // The handler reads only the button; the coordinates passed here are ignored.
-            ViewportWindow_MouseDown(this, new MouseEventArgs(MouseButtons.Left, 1, Control.MousePosition.X, Control.MousePosition.Y, 0));
+            StartScrolling();
         }
     }
 }
